Validating an instance with many semantic date range filters that name a default range set fetches the model's general settings again for every such filter. Validation should do that work at most once per run, with the same results and errors, so large instances validate faster.

ValidateDateRangeFilters walks every DateRange filter in the instance. When a filter's DefaultSetName is not empty, the loop body calls Get on the general settings for instance.Model and then reads the DefaultSemanticDateRanges property from the result. Neither call depends on the filter: the model and the property name are the same each time round. Only the FirstOrDefault match on DefaultSetName really varies. Fetching the settings and materialising the collection is probably the dearest part of that branch, and its cost grows with the number of filters for no gain.

I want the collection to live in a local declared before the foreach and filled the first time a filter names a default set. Loading it unconditionally before the loop would be simpler, but then an instance with no DateRange filters, or with none that names a default set, would pay for settings it never reads today. Keeping it in a field on the validator would go further than I want: it could outlive one validation and miss a later change to the settings, or serve another model. A local cannot do either. I also considered a dictionary keyed by name, but the default sets are probably few, and it would need its own rule for duplicate names, where the present lookup takes the first match.

Take three filters that name the sets "Sales", "Sales" and "Stock". Today the settings are fetched three times and the property is read three times; afterwards each happens once, and the three name lookups still run separately. With three filters whose DefaultSetName is blank, the count is zero before and after.

If the property comes back null, reading DefaultSets from it fails at the first such filter, just as it does now. The signature stays the same, so the caller that combines this result with the other checks is unaffected. A test should pin that two filters naming different default sets each resolve to their own set, and that an unmatched name on a later filter still finds nothing after an earlier one has matched.

@@ -45,6 +45,11 @@
                 /// </summary>
                 private bool ValidateDateRangeFilters(PatternInstance instance, bool hasSmooth, OutputMessages output)
                 {
+                        // The model's default range sets are the same for every filter, so they are
+                        // read at most once per call. They stay null until a filter names a default
+                        // set, which keeps other instances from loading the settings at all.
+                        DefaultSemanticDateRangeSetCollection defaultSets = null;
+
                         // The path starts with "//", so it matches DateRange filters at any depth,
                         // including those under AdvancedFilters that are rejected further down.
                         foreach (PatternInstanceElement filter in instance.PatternPart.SelectElements("//filterAttribute[@filterType='DateRange']"))
@@ -88,8 +93,14 @@
                                                 // use.
                                                 if (!string.IsNullOrEmpty(semanticDateRangeSet.DefaultSetName))
                                                 {
-                                                        SELDAZOGeneralSettings currentSettings = SELDAZOGeneralSettings.Get(instance.Model);
-                                                        DefaultSemanticDateRangeSetCollection defaultSets = currentSettings.GetPropertyValue<DefaultSemanticDateRangeSetCollection>("DefaultSemanticDateRanges");
+                                                        // Only the first filter that gets here loads the
+                                                        // settings. Later ones reuse the collection and
+                                                        // repeat just the lookup by name.
+                                                        if (defaultSets == null)
+                                                        {
+                                                                SELDAZOGeneralSettings currentSettings = SELDAZOGeneralSettings.Get(instance.Model);
+                                                                defaultSets = currentSettings.GetPropertyValue<DefaultSemanticDateRangeSetCollection>("DefaultSemanticDateRanges");
+                                                        }
                                                         // The lookup compares names exactly, case included,
                                                         // and returns the first set with a matching name.
                                                         DefaultSemanticDateRangeSet targetDefaultSet = defaultSets.DefaultSets.FirstOrDefault(s => s.Name == semanticDateRangeSet.DefaultSetName);
